The test for settings and bot scores across a restart assumes both host runs fall on one calendar day. Started shortly before midnight, it can fail although the game is right. It should give the same verdict at any hour, with every check kept.

The test reads Zed's score from the first run into gained, then requires the second run to show the same number, on the grounds that a restart on the same day adds nothing. Nothing makes the two runs share a day, though. They are separate host processes reading the real clock, and the bots probably gain whenever the stored update falls on an earlier date than today. If midnight passes between them, the second host is right to add another daily gain, and Assert.Equal reports a fault that is not there.

Take a start at 23:59:50. The first host may bring Zed from 80 to 83, and the second, opening at 00:00:05, may add 3 more and show 86. The range check on 83 passes and the equality of 83 and 86 fails. With the new lines the same start sleeps eleven seconds, both hosts run from about 00:00:01, and the score has to stay 83. A start at 14:00 is ten hours from midnight, so it goes straight on as it does today.

I could compare the dates before and after and accept a further gain of 0 to 5 when they differ. That would weaken the equality in exactly the case where it matters, and a real double gain could slip through. Waiting keeps the assertion strict at every hour, at the cost of a pause of about two minutes at worst. The wait goes ahead of the seeding, so the old update time is still taken two days before the runs.

The two-minute margin is my estimate of what both scripted runs need, and a much slower machine would have to raise it. The sleep goes one second past midnight so that a slightly early wake-up does not land on the old day. No new test is needed: the existing equality already pins the behaviour, and its comment should now say why the day is shared.

@@ -91,6 +91,9 @@
     {
         using (var host = new HostRun())
         {
+            // Both runs below must fall on one calendar day, or the bots rightly gain a second time.
+            WaitOutMidnight();
+
             // Ads were bought and a best score made before; the bots were last updated two days ago.
             var players = new DataTree();
             // The best score 7 and AdsDisabled seeded here must reappear in the second run as
@@ -132,7 +135,7 @@
             int gained = int.Parse(leader.Match(first).Groups[1].Value);
             // Seeded at 80, a single daily gain of 0 to 5 gives 80 to 85 even though the last
             // update was two days back; the equality with the second run shows a restart on the
-            // same day adds nothing.
+            // same day adds nothing. WaitOutMidnight at the top keeps both runs on one day.
             Assert.InRange(gained, 80, 85);
             Assert.Equal(gained, int.Parse(leader.Match(second).Groups[1].Value));
             var saved = new DataTree();
@@ -143,6 +146,21 @@
             // LastUpdateTime must have been rewritten during the runs: it now falls within the
             // last hour instead of two days back.
             Assert.InRange(DateTime.Parse(saved.GetString("LastUpdateTime", "")), DateTime.Now.AddHours(-1), DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Returns at once unless midnight is less than two minutes away; then sleeps until the new day
+    /// has begun, so that the host runs that follow share one date.
+    /// </summary>
+    private static void WaitOutMidnight()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromMinutes(2))
+        {
+            // The extra second keeps an early wake-up from landing on the old day.
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
         }
     }
 
